When a new appliance number is picked for a ventilation system, the lowest unused suffix always wins. If X-1, X-2 and X-3 exist and X-2 is deleted, the next system becomes X-2, so a number that may already stand on drawings or schedules now means a different unit. Callers should be able to ask for numbering that continues after the highest suffix in use for the same prefix and floor, here X-4. If that would go past 9999, the lowest free suffix is still acceptable. Callers that do not ask for this must get exactly the numbers they get today.

GetNewAppNumber collects the numbers of all systems in the project into appNumberHash, optionally without excludedAppNumber, and then counts i up from 1 until prefix, floor part and i together give a string that is not in the set. That is a pure gap filler. It guarantees uniqueness among the systems that exist now, but it knows nothing about order, and a hole left by a deleted system is the first thing it hands out again.

Take X as the prefix plus floor part, with X-1 and X-3 in the project because X-2 has been deleted. The present loop tries X-1, finds it taken, tries X-2, finds it free and returns it. With the continuing mode the highest suffix in use is 3, so the search starts at 4 and returns X-4. When X-1, X-2 and X-3 are all present, both modes return X-4, and on an empty floor both return X-1, so the modes differ only where there is a gap.

I make this a trailing optional parameter, isAfterLast, defaulting to false. One caller I know of, in the test commands, passes the project, the type, the floor name and null, and that call keeps compiling and keeps its meaning. Changing the default instead would silently alter numbering everywhere, and some users probably like gaps being filled. Remembering deleted numbers in the project would be stricter, since it would also cover the case where the highest number itself is deleted, but that means new persisted data, which is far too much for this need. The limit is worth stating plainly: if X-3 is the one deleted, X-3 is handed out again.

The highest suffix has to be read back out of strings that people can probably type by hand, so parsing must be strict. I compare the stem, including the hyphen, with an ordinal StartsWith, and parse the remainder with NumberStyles.None and the invariant culture. X-3A, X--5 and X- 7 are therefore not read as sequence numbers. X-003 does count as 3, which is harmless because it only pushes the start further along. A system can also have no number yet, since AppNumber is a plain string that may be null, so the helper skips nulls before looking at the text.

The upper end needs care. The present loop stops at 9999, and a hand-entered X-20000 must not drag the start beyond what the loop can reach, so suffixes above the limit are ignored when the highest one is sought. If 9999 itself is in use, the start would be 10000 and the loop would never run, leaving the placeholder 機器番号 even though plenty of numbers are free. In that case I start again at 1 and accept a gap. The limit is now needed in three places, so it becomes the constant MaxAppNumberSuffix; i <= 9999 covers the same range as the present i < 10000.

excludedAppNumber interacts with the new mode. The excluded number is gone from the set before the highest suffix is sought, so a system that holds X-3 among X-1 to X-3 gets X-3 back. A system that holds X-2 in the same project gets X-4, because X-3 is still in use. That follows from asking to continue after the last one, but it could surprise someone who renumbers, so the parameter documentation says it.

The string before the suffix is now needed by both the search for the highest number and the loop, so I build it once as stem instead of on every pass. The result should be the same, since the inputs do not change inside the loop and GetAppFloorNumber presumably depends only on the name. The comment above the loop says it tries 1 through 9999, which is no longer true in every case, so it has to be rewritten along with the code.

A test should pin the gap case in both modes, X-2 against X-4, and the excluded highest number coming back. It should also cover another floor's higher numbers having no influence, X-3A and X-20000 being ignored, and X-9999 in use leading to the lowest free suffix. The default mode deserves its own check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.Utilities;
@@ -44,6 +45,11 @@
 			{ ((int)VAppTypes.全熱交換器).ToString(), Color.FromArgb(255, 230, 153) }, // #body_fill-form5a
 			{ ((int)VAppTypes.顕熱交換器).ToString(), Color.FromArgb(180, 199, 231) }, // #body_fill-form6a
 		};
+
+		/// <summary>
+		/// 自動採番する機器番号の連番の上限
+		/// </summary>
+		private const int MaxAppNumberSuffix = 9999;
 
 		/// <summary>
 		/// The constructor and OnDeserializing both call Initialize, because DataContractSerializer
@@ -836,8 +842,12 @@
 		/// </summary>
 		/// <param name="project"></param>
 		/// <param name="appType"></param>
+		/// <param name="isAfterLast">
+		/// trueの場合、欠番を埋めずに使用中の最大の連番の次から採番します。
+		/// excludedAppNumberは使用中とみなさないため、それが最大の連番であれば同じ番号が返ります。
+		/// </param>
 		/// <returns></returns>
-		public static string GetNewAppNumber(Project project, VAppTypes appType, string name, string excludedAppNumber = null)
+		public static string GetNewAppNumber(Project project, VAppTypes appType, string name, string excludedAppNumber = null, bool isAfterLast = false)
 		{
 			// None of the mapped codes is zero here, so zero marks an unmapped type such as None,
 			// which returns null.
@@ -880,13 +890,21 @@
 				appNumbers = appNumbers.Where(item => item != excludedAppNumber);
 			}
 			var appNumberHash = new HashSet<string>(appNumbers);
+			var stem = prefix + ApplianceInfo.GetAppFloorNumber(name) + "-";
+			// With isAfterLast the search starts behind the highest suffix in use, so X-1 and X-3
+			// give X-4 instead of X-2. When that start lies past the limit, gaps are filled after
+			// all.
+			var first = isAfterLast ? GetLastAppNumberSuffix(appNumberHash, stem) + 1 : 1;
+			if (first > MaxAppNumberSuffix)
+			{
+				first = 1;
+			}
 			var appNumber = "機器番号";
-			// Tries suffixes 1 through 9999 in order and keeps the first free one. If X is the
-			// prefix plus floor part and X-1 and X-2 exist, X-3 is returned. If every suffix is
-			// taken, the literal 機器番号 string is returned.
-			for (var i = 1; i < 10000; i++)
-			{
-				var num = prefix + ApplianceInfo.GetAppFloorNumber(name) + "-" + i;
+			// Tries the suffixes from first up to MaxAppNumberSuffix in order and keeps the first
+			// free one. If every suffix is taken, the literal 機器番号 string is returned.
+			for (var i = first; i <= MaxAppNumberSuffix; i++)
+			{
+				var num = stem + i;
 				if (!appNumberHash.Contains(num))
 				{
 					appNumber = num;
@@ -894,6 +912,27 @@
 				}
 			}
 			return appNumber;
+		}
+
+		/// <summary>
+		/// stemに続く連番のうち、使用中の最大値を返却します。無ければ 0。
+		/// </summary>
+		private static int GetLastAppNumberSuffix(IEnumerable<string> appNumbers, string stem)
+		{
+			var last = 0;
+			foreach (var appNumber in appNumbers)
+			{
+				// Only plain digits after the stem count, so X-3A is ignored, and so are suffixes
+				// above the limit. Systems without a number yet are null here.
+				if (appNumber != null
+					&& appNumber.StartsWith(stem, StringComparison.Ordinal)
+					&& int.TryParse(appNumber.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)
+					&& suffix <= MaxAppNumberSuffix)
+				{
+					last = Math.Max(last, suffix);
+				}
+			}
+			return last;
 		}
 
 		/// <summary>
